The four Hide flags on the extra-amounts control do nothing for the code that sets them. They can only be set after construction, and by then the layout is settled. The item form asks for fees and other taxes to be hidden, yet both still appear. Setting a flag at any time should hide or show that category, including its amount field, and a later category change must not bring a hidden amount back. When stamp duty is the only extra amount left, its caption should head the group, and this should be reversible. Values already chosen must survive hiding.

The four Hide flags are plain auto-properties, and the constructor sets all of them to false before it calls InitializeComponent. Everything it decides from them is therefore decided with false. An object initializer or a designer-generated assignment runs only after the constructor returns, so no caller can get a true value in early enough to matter. The comment on HideWithheldCategory admits as much: setting a flag later has no effect on the layout.

This is not a theoretical gap. The item form constructs the control and then sets HideFeesCategory and HideOtherTaxesCategory to true, and the other two flags to false. Its intent is clear: withheld and stamp duty should show, fees and other taxes should not. What it gets today is all four categories, because those assignments only store a value that nothing reads again in time.

The same timing makes the caption block in the constructor dead. It tests HideFeesCategory && HideOtherTaxesCategory && !HideStampdutyCategory straight after the flags have been forced to false, so the first operand already fails. The group header never takes the stamp duty caption, even though the item form asks for exactly the combination that block was written for.

One way out is a constructor overload that takes the flags. I don't like it here: the form sets properties in designer-style code, which wants a parameterless constructor, so the existing assignments would stay useless. Another is to postpone the whole setup to a load event, but the form hands out the lookups and amount editors through its own properties and may well use them before anything loads. Making the flags live fixes the assignments that already exist and leaves the moment of binding alone.

So each property gets a backing field, and its setter stores the value and calls one private method, ApplyCategoryVisibility. That method writes the visibility of the withheld group and of the three lookup items, works out the group caption, and then runs UpdateEditor for each of the four lookups. I prefer one method over four small ones because the caption depends on three flags at once. It computes everything from the current flags, so the order in which a caller sets them does not affect the final state, and setting a flag to the value it already has settles on the same result.

Hiding only the lookup item is not enough. UpdateEditor decides whether an amount editor shows from the selected row alone: if the row has no ValueDecimal, visibility becomes true and MetaData.Visible shows the editor. With fees hidden, a form loading an item that carries an amount-type fee would make the fees amount appear on its own, without its lookup. Each branch therefore has to force visibility to false when its category is hidden, just before MetaData.Visible is called and Enabled is set.

Take the item form's sequence as a first example. At present, after HideFeesCategory = true and HideOtherTaxesCategory = true, li_feescateg and li_othertaxescateg stay as the constructor left them, and the group header keeps its own text. Under the new lines the first assignment sets li_feescateg to LayoutVisibility.Never, while the caption condition is still false because other taxes are visible. The second sets li_othertaxescateg to Never, the condition becomes true, the header takes li_stampdutycateg.Text and the item's own caption is switched off. The two assignments of false that follow recompute the same result.

As a second example, suppose fees are hidden and the fees lookup changes to a row whose ValueDecimal is null. Today visibility comes out true, so te_feesAmount is shown and enabled. With the new check it is turned back to false, so the editor stays hidden and disabled. A row with ValueDecimal 0.24 gives false in both cases, and with HideFeesCategory false the null row still gives true as before.

The caption has to be reversible now that flags can change more than once. I keep the group's original text and the stamp duty item's original TextVisible in two fields, read right after the design-mode check and before anything alters them. If a caller hides fees and other taxes and later shows fees again, the header returns to its original text and the stamp duty item gets its caption setting back. Restoring TextVisible from the saved value avoids assuming that the layout starts with it on.

Binding stays in the constructor for all four lookups. The old property comments say a hidden category skips its list, but since the flags are false during construction that skip never happens. I am not trying to make it happen: the item form exposes the fees and other-taxes lookups to its own code, and an unbound lookup could no longer resolve a stored code to its row. Hiding becomes purely a matter of layout, and the comments should say so.

Nothing in the new method touches EditValue, neither on the lookups nor on the amount editors. An item saved with a fee keeps that fee in the hidden lookup, and showing the category again brings it back along with its amount field, because UpdateEditor reads the selected row afresh. Users of the item form will notice that they no longer see fees and other taxes there; that is the outcome the form has been asking for all along.

Design time needs care, because the constructor returns early there and the setters still run when the designer applies the form's assignments. A categoriesReady field becomes true only on the constructor's last line, and ApplyCategoryVisibility returns at once while it is false. In the designer the flags are thus stored and can be read back, but the layout is left alone, as it is now. It also means the saved caption is never used before it has been read.

A setter now causes several layout changes in a row, so I wrap them in BeginUpdate and EndUpdate on layoutControl1, with EndUpdate in a finally block so that an exception cannot leave the layout locked. The stamp duty amount item needs no assignment of its own: UpdateEditor already controls that editor through MetaData.Visible, and with the flag checked there it disappears together with its lookup. If all three extra amounts are hidden, I leave the group itself in place with its normal caption, since no flag asks for it to go.

A test should construct the control, set the flags the way the item form does, and check that the fees and other-taxes items are Never, that the header equals the stamp duty caption, and that clearing HideFeesCategory restores the original header. It should then select an amount-type fee while fees are hidden, check that te_feesAmount is disabled, clear the flag, and check that the editor is enabled with the selection unchanged. The same pair of checks for withheld, other taxes and stamp duty would cover the remaining branches. One thing still to confirm by running the item form is how its layout closes up around the hidden entries.

@@ -219,26 +219,59 @@
         #region Public Properties
 
         /// <summary>
-        /// Hides the withheld group. Like the other Hide flags, it is read only in the constructor,
-        /// so setting it later has no effect on the layout.
-        /// </summary>
-        public bool HideWithheldCategory { get; set; }
-
-        /// <summary>
-        /// Hides the fees lookup and its amount item, and skips binding the fees list.
-        /// </summary>
-        public bool HideFeesCategory { get; set; }
-
-        /// <summary>
-        /// Hides the other-taxes lookup and its amount item, and skips binding that list.
-        /// </summary>
-        public bool HideOtherTaxesCategory { get; set; }
-
-        /// <summary>
-        /// Hides the stamp duty item and skips binding the stamp duty list.
-        /// </summary>
-        public bool HideStampdutyCategory { get; set; }
+        /// Hides the withheld group. Like the other Hide flags, it can be set at any time and
+        /// changes only the layout: the lookup stays bound and keeps its value.
+        /// </summary>
+        public bool HideWithheldCategory
+        {
+            get { return hideWithheldCategory; }
+            set { hideWithheldCategory = value; ApplyCategoryVisibility(); }
+        }
+
+        /// <summary>
+        /// Hides the fees lookup and its amount item.
+        /// </summary>
+        public bool HideFeesCategory
+        {
+            get { return hideFeesCategory; }
+            set { hideFeesCategory = value; ApplyCategoryVisibility(); }
+        }
+
+        /// <summary>
+        /// Hides the other-taxes lookup and its amount item.
+        /// </summary>
+        public bool HideOtherTaxesCategory
+        {
+            get { return hideOtherTaxesCategory; }
+            set { hideOtherTaxesCategory = value; ApplyCategoryVisibility(); }
+        }
+
+        /// <summary>
+        /// Hides the stamp duty lookup and its amount item.
+        /// </summary>
+        public bool HideStampdutyCategory
+        {
+            get { return hideStampdutyCategory; }
+            set { hideStampdutyCategory = value; ApplyCategoryVisibility(); }
+        }
         #endregion
+
+        private bool hideWithheldCategory = false;
+        private bool hideFeesCategory = false;
+        private bool hideOtherTaxesCategory = false;
+        private bool hideStampdutyCategory = false;
+
+        /// <summary>
+        /// True once the constructor has bound the lookups. It stays false in the designer, where
+        /// the Hide flags are only stored.
+        /// </summary>
+        private bool categoriesReady = false;
+
+        /// <summary>
+        /// Caption settings as the layout defines them, kept so they can be restored.
+        /// </summary>
+        private string extraAmountsCaption;
+        private bool stampDutyCaptionVisible;
 
         /// <summary>
         /// Disposed in Dispose only when it is not null.
@@ -255,29 +288,15 @@
         /// </summary>
         public ucItemExtraAmounts() : base()
         {
-            // All four flags are false here and are checked right after InitializeComponent, so
-            // every category is set up at construction; a caller changing a flag afterwards does
-            // not rerun this code.
-            HideWithheldCategory = false;
-            HideFeesCategory = false;
-            HideOtherTaxesCategory = false;
-            HideStampdutyCategory = false;
-
-
+            // All four flags are still false here, so every category is set up at construction; a
+            // caller changing a flag afterwards goes through ApplyCategoryVisibility.
             InitializeComponent();
             // In the designer the lookups are left unbound, so list loading does not run at design
             // time.
             if (DesignTimeTools.IsDesignMode) return;
 
-
-            // When stamp duty is the only visible entry in the extra-amounts group, the group
-            // header takes the stamp duty item's caption and the item's own caption is turned off,
-            // so the same text is not shown twice.
-            if (HideFeesCategory && HideOtherTaxesCategory && !HideStampdutyCategory)
-            {
-                lcg_group_extraamounts.Text = li_stampdutycateg.Text;
-                li_stampdutycateg.TextVisible = false;
-            }
+            extraAmountsCaption = lcg_group_extraamounts.Text;
+            stampDutyCaptionVisible = li_stampdutycateg.TextVisible;
 
             // A chained assignment sets the lookup item and its amount item to the same
             // visibility.
@@ -344,6 +363,43 @@
                 DXLookup.BindLOV(tle_feesPercentCategory.Properties, ObjectLists_MyData.GetLOVs(MyDataListTypesEnum.Fees).ToList(), null, "ORMCode", "Caption", true, Resource1.CategoryExtraAmounts_NullText);
                 UpdateEditor(tle_feesPercentCategory);
 
+            }
+
+            categoriesReady = true;
+        }
+
+        /// <summary>
+        /// Brings the layout in line with the current Hide flags. Everything is computed from the
+        /// flags, so they can be set in any order and changed back.
+        /// </summary>
+        private void ApplyCategoryVisibility()
+        {
+            if (!categoriesReady) return;
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                lcg_group_withheldcategory.Visibility = !HideWithheldCategory ? LayoutVisibility.Always : LayoutVisibility.Never;
+                li_feescateg.Visibility = !HideFeesCategory ? LayoutVisibility.Always : LayoutVisibility.Never;
+                li_othertaxescateg.Visibility = !HideOtherTaxesCategory ? LayoutVisibility.Always : LayoutVisibility.Never;
+                li_stampdutycateg.Visibility = !HideStampdutyCategory ? LayoutVisibility.Always : LayoutVisibility.Never;
+
+                // When stamp duty is the only visible entry in the extra-amounts group, the group
+                // header takes the stamp duty item's caption and the item's own caption is turned
+                // off, so the same text is not shown twice.
+                bool stampdutyonly = HideFeesCategory && HideOtherTaxesCategory && !HideStampdutyCategory;
+                lcg_group_extraamounts.Text = stampdutyonly ? li_stampdutycateg.Text : extraAmountsCaption;
+                li_stampdutycateg.TextVisible = !stampdutyonly && stampDutyCaptionVisible;
+
+                // The amount editors depend on both the flag and the selected category.
+                UpdateEditor(tle_withheldPercentCategory1);
+                UpdateEditor(tle_feesPercentCategory);
+                UpdateEditor(tle_otherTaxesPercentCategory);
+                UpdateEditor(tle_stampDutyPercentCategory);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
             }
         }
 
@@ -460,6 +516,8 @@
                 if (lov != null) visibility = !lov.ValueDecimal.HasValue;
                 // Visibility is changed through MetaData.Visible within layoutControl1, and the
                 // editor is also disabled, so a hidden amount cannot be edited.
+                // A hidden category keeps its amount hidden whatever row is selected.
+                if (HideWithheldCategory) visibility = false;
                 MetaData.Visible(layoutControl1, te_withheldAmount1, visibility, false);
                 te_withheldAmount1.Enabled = visibility;
             }
@@ -469,6 +527,7 @@
                 visibility = false;
                 LOVValue_MyData lov = tle_otherTaxesPercentCategory.GetSelectedDataRow() as LOVValue_MyData;
                 if (lov != null) visibility = !lov.ValueDecimal.HasValue;
+                if (HideOtherTaxesCategory) visibility = false;
                 MetaData.Visible(layoutControl1, te_otherTaxesAmount, visibility, false);
                 te_otherTaxesAmount.Enabled = visibility;
             }
@@ -478,6 +537,7 @@
                 visibility = false;
                 LOVValue_MyData lov = tle_feesPercentCategory.GetSelectedDataRow() as LOVValue_MyData;
                 if (lov != null) visibility = !lov.ValueDecimal.HasValue;
+                if (HideFeesCategory) visibility = false;
                 MetaData.Visible(layoutControl1, te_feesAmount, visibility, false);
                 te_feesAmount.Enabled = visibility;
             }
@@ -490,6 +550,7 @@
                 // hidden.
                 tornevo.Core.ORM.Model.LOVValue lov = tle_stampDutyPercentCategory.GetSelectedDataRow() as tornevo.Core.ORM.Model.LOVValue;
                 if (lov != null) visibility = !lov.ValueDecimal.HasValue;
+                if (HideStampdutyCategory) visibility = false;
                 MetaData.Visible(layoutControl1, te_stampDutyAmount, visibility, false);
                 te_stampDutyAmount.Enabled = visibility;
             }
